The canvas camera does more work than it needs to in code that runs every frame and on every resize. Each frame's screen-size check looks the screen size up twice. Re-pointing the cameras at a new texture builds a fresh camera array for every camera, which adds garbage while a window is dragged. Results must stay the same.

`IUpdatable.OnUpdate` runs every frame. In the common case where nothing has changed, it evaluates the full `ApplicationCore.current.screenSize` chain twice: once for the width and, because the width matches, once more for the height. The rebuild path has a worse cost. The loop that assigns `targetTexture` reads `Camera.allCameras[i]` inside the loop body. In Unity that property allocates and fills a new array on every access, so with N cameras one rebuild allocates N arrays of N elements just to read one element from each. A rebuild happens whenever the screen size differs from the stored one, which means every frame while a window is being resized. That makes the loop part of a hot path as well.

For the loop, I fetch `Camera.allCameras` into a local once and iterate over that array's `Length`. A cached `Camera[]` field filled through `Camera.GetAllCameras` would avoid even that single allocation. It would also need a new field, resizing logic and a count to track. One array per rebuild is already a large improvement, and the change stays inside the loop. `allCamerasCount` and the length of `allCameras` describe the same set of cameras, so the loop visits exactly the cameras it visits today and in the same order.

For `OnUpdate`, I read `ApplicationCore.current.screenSize` once into a local and compare `screenSize.x` and `screenSize.y` against that local's `width` and `height`. The comparisons are unchanged, and so is the call to `SetupRenderTexture` when either one differs. `var` works whether `screenSize` is a struct or a class. Its fields are read right away, so taking a single snapshot cannot observe anything that two reads in the same expression would not. The comment about scale changes going through `SetScale` stays true.

Two examples. With three cameras, a rebuild today evaluates `Camera.allCameras` three times and allocates three arrays of three elements each. Afterwards it allocates one. On a steady 1920x1080 screen, each frame today evaluates the screen-size chain twice and afterwards once, and both versions skip the rebuild. A test should check that after a screen resize every camera's `targetTexture` is the new texture, just as it is now.

@@ -82,10 +82,11 @@
             screenSize.x = ApplicationCore.current.screenSize.width;
             screenSize.y = ApplicationCore.current.screenSize.height;
 
-            for(int i = 0; i < Camera.allCamerasCount; i++) {
-                Camera c = Camera.allCameras[i];
-                c.targetTexture = renderTexture;
-
+            // Camera.allCameras builds a new array on every access, so it is fetched once
+            // instead of once per camera.
+            Camera[] cameras = Camera.allCameras;
+            for(int i = 0; i < cameras.Length; i++) {
+                cameras[i].targetTexture = renderTexture;
             }
             // Reuses OnEnable to make the new texture RenderTexture.active in place of the one
             // just destroyed.
@@ -109,7 +110,10 @@
         void IUpdatable.OnUpdate() {
             // Only a screen-size change triggers a rebuild here; scale changes go through
             // SetScale.
-            if(screenSize.x != ApplicationCore.current.screenSize.width || screenSize.y != ApplicationCore.current.screenSize.height) {
+            // Runs every frame: the current screen size is looked up once and reused for both
+            // comparisons.
+            var currentSize = ApplicationCore.current.screenSize;
+            if(screenSize.x != currentSize.width || screenSize.y != currentSize.height) {
                 SetupRenderTexture();
             }
         }
